When the frenzy effect plays, every affected hero turns into a pig at the same instant as the caster, so nothing shows that the transformation spreads from the caster. Designers should be able to set, on the effect's prefab, a pause between pigs: the caster first, then the other heroes one by one, nearest first. A pig should stay out of sight until its turn, and the last should still get the full display time instead of being cut short. Prefabs that leave the setting alone must look and last exactly as they do now.

The effect treats everyone alike at show time. The loop over AffectedHeroes creates a pig for each hero, adds it to pigForOther, and pours its AnimatorUtility components into the same animators list that serves the caster's objects. One pass afterwards starts a coroutine for every recorded entry. Nothing in that path knows which pig belongs to whom, so there is no point at which a later start could be expressed. The need is an option, not a repair: the simultaneous look has to stay the default.

The closest thing to a pause is the delay each recorded entry carries, since the coroutine freezes the animators and restarts them after it. Those delays belong to the recording inside the prefab, though, and every hero gets a copy of the same pigForOtherPrefab. Editing the recording therefore shifts all of the other pigs together. A pause that differs per hero has to be decided at show time, where the heroes are known.

I could add the extra time to each entry's delay and leave the rest alone. That is a smaller change but gives the wrong picture: the pig is already instantiated and placed, and its animators merely sit at speed 0, so a waiting pig would probably stand frozen over its hero. The pig has to be hidden, which means switching its game object off until its turn and handing its entries to PlayAnimationOfObject only then. The recorded delays then count from the moment the pig appears, so the recording plays as it was made.

The waiting coroutine runs on this component, not on the pig, so deactivating the pig does not stop it. StartCoroutine also runs the body up to its first yield immediately, so the pig is inactive before OnShow moves on to the next hero and never flashes for a frame. The wait counts down with Time.deltaTime rather than through a wait object, which keeps it on scaled time like the countdowns the file's comments describe.

The AnimatorUtility components need some care. Today they are destroyed right after their entries are handed out, and the comment there says that the coroutines keep the entries they were given. I keep that order for waiting pigs too: the entries are collected and the components destroyed at show time, and only the entries wait. Leaving the component on the hidden pig would let it wake a second time when the pig is switched on, and I don't know what it would do then. Both paths need the same collecting step, so it becomes one small helper.

For the order I sort by distance from Point, which is the caster's position when there is a caster and otherwise whatever was already set. I measure in two dimensions, because z serves here as draw depth, as depthOffset suggests, and should not decide who is nearer. The sort has to be stable so that two heroes at equal distance keep their list order, and OrderBy gives that; List.Sort does not promise it. That costs one import of System.Linq.

The list itself must not be touched. The squad UI assigns the squad's own icons list to AffectedHeroes, so sorting in place would silently rearrange the squad. OrderBy yields a new sequence and leaves the source as it was. Null icons have to go before sorting, because the key reads Position; the loop's own null check comes too late for that. With no interval set I return AffectedHeroes itself, so the default path walks the same list in the same order.

The wait comes from pigForOther.Count after the pig has been added. The first pig therefore waits one interval, the second two, and so on, while the caster's pig starts at once. Counting pigs rather than loop steps matters because a skipped icon must not leave a hole in the rhythm: if the caster is in the list, its distance is zero and it sorts to the front, and it should not consume a turn.

The end of the run has to move as well. Update closes the effect once currentAnimationTotalTime exceeds animationTotalTime, 3 seconds by default. With an interval of 0.5 and four other heroes, the last pig appears at about 2 seconds and would be removed about 1 second later. I therefore remember the longest wait and compare against animationTotalTime plus that wait. Asking designers to raise animationTotalTime by hand instead would only be right for one squad size, since the number of other heroes can vary.

Take an interval of 0.25 and three other heroes at distances 3, 1 and 2 from the caster, in that list order. Under the present lines all three pigs start in the show frame and the run ends on the first frame past 3 seconds. Under the new lines their waits are 0.75, 0.25 and 0.5 seconds, so the middle entry of the list goes first, and the run ends on the first frame past 3.75. Frame granularity shifts each appearance slightly, which nobody will see.

With the interval left at 0, the same three heroes go through the old branch: their components join the animators list, every entry gets its coroutine in the show frame, the remembered wait stays 0 and the comparison is against 3 again. An existing prefab has no stored value for the new field, so it takes the initialiser and behaves this way. A negative number typed in the inspector also lands here, because only values above zero turn the sequence on; I prefer that to inventing a meaning for it.

Cancelling halfway through is the case most likely to go wrong. DestroyObjects calls StopAllCoroutines before it destroys anything, and since the waits are coroutines of this same component, they stop with the rest and none can switch on a pig that is being removed. Hidden pigs are already in pigForOther, so cleanup can reach them like visible ones. The remembered wait is reset right there, next to the call that ends the waits; otherwise a run with no other heroes could inherit the extra time of the one before it.

A hero's position is read once, when the pig is placed, and I keep that. If an icon moved during the wait, the pig would appear where the hero stood at show time, which is also how a pig behaves today once it is on screen. Following the icon would be a separate feature. The caller's side stays as it is: the squad UI creates the visual from a prefab and sets the caster and the list, so the prefab is the natural home for the setting and no new property is needed.

A play mode test should pin down four things. With an interval of 0, all pigs are active right after showing and the run ends past animationTotalTime. With a positive interval, the pigs become active in order of distance, and the assigned list still has its original order. The run outlasts animationTotalTime by the wait of the last pig. Finally, cancelling while pigs are hidden leaves none behind, and a following show without other heroes lasts the plain 3 seconds.

@@ -2,13 +2,15 @@
  * Plays a short transformation effect. On show it clears any previous run, puts a pig, smoke and a
  * rocket on the caster and a pig on each other affected hero, and replays the recorded animations
  * of these objects itself. Each animated entry gets its own coroutine, which freezes its animators
- * and restarts them after the entry's delay. While the component is enabled, Update counts time;
- * once animationTotalTime passes it removes everything and calls OnDeactivate. Cancelling removes
- * everything at once.
+ * and restarts them after the entry's delay. The pigs of the other heroes can be set to appear one
+ * after another, nearest to the caster first; each stays hidden until its turn. While the component
+ * is enabled, Update counts time; once animationTotalTime plus the wait of the last pig passes, it
+ * removes everything and calls OnDeactivate. Cancelling removes everything at once.
  */
 using Match3.Runes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Battle.Visual
@@ -23,6 +25,19 @@
 
         [SerializeField]
         protected float animationTotalTime = 3f;
+
+        /// <summary>
+        /// Seconds between one pig and the next, starting from the caster's. Zero or less shows all
+        /// pigs at once.
+        /// </summary>
+        [SerializeField]
+        float otherPigInterval = 0f;
+
+        /// <summary>
+        /// Wait of the pig that appears last in the current run; the run is extended by it, so that
+        /// pig is shown for the full animationTotalTime too.
+        /// </summary>
+        float lastOtherPigWait;
 
         [SerializeField]
         Transform pigForCasterPrefab;
@@ -97,7 +112,7 @@
             // affected heroes
             if (AffectedHeroes != null)
             {
-                foreach (HeroIcon icon in AffectedHeroes)
+                foreach (HeroIcon icon in GetAffectedHeroesInPigOrder())
                 {
                     if (icon == null)
                         continue;
@@ -116,23 +131,74 @@
                     pigForOther.Add(other);
 
                     anims = other.GetComponentsInChildren<AnimatorUtility>(true);
-                    animators.AddRange(anims);
+                    if (otherPigInterval > 0f)
+                    {
+                        // This pig is already counted, so the nearest hero waits one interval after
+                        // the caster.
+                        lastOtherPigWait = otherPigInterval * pigForOther.Count;
+                        StartCoroutine(ShowPigAfterWait(other, TakeAnimatedObjects(anims), lastOtherPigWait));
+                    }
+                    else
+                    {
+                        animators.AddRange(anims);
+                    }
                 }
             }
 
-            // Each recorded entry is handed to its own coroutine, then the AnimatorUtility
-            // component is destroyed; the coroutines keep the entries they were given.
-            foreach (AnimatorUtility anim in animators)
-            {
-                foreach (AnimatorUtility.AnimatedObject ao in anim.AnimatedObjects)
-                    StartCoroutine(PlayAnimationOfObject(ao));
-
-                Destroy(anim);
-            }
+            // Each recorded entry of the objects shown at once is handed to its own coroutine.
+            foreach (AnimatorUtility.AnimatedObject ao in TakeAnimatedObjects(animators))
+                StartCoroutine(PlayAnimationOfObject(ao));
             animators.Clear();
 
             // Sets the global time scale back to 1; every countdown here uses scaled delta time.
             Time.timeScale = 1;
+        }
+
+        IEnumerable<HeroIcon> GetAffectedHeroesInPigOrder()
+        {
+            if (otherPigInterval <= 0f)
+                return AffectedHeroes;
+
+            // Makes a new sequence, because the assigned list belongs to the caller. Distance
+            // ignores z, which only sets the drawing depth.
+            return AffectedHeroes
+                .Where(icon => icon != null)
+                .OrderBy(icon => Vector2.Distance(icon.Position, Point));
+        }
+
+        /// <summary>
+        /// Collects the recorded entries and destroys the AnimatorUtility components; the entries
+        /// stay usable without them.
+        /// </summary>
+        List<AnimatorUtility.AnimatedObject> TakeAnimatedObjects(IEnumerable<AnimatorUtility> animators)
+        {
+            List<AnimatorUtility.AnimatedObject> result = new List<AnimatorUtility.AnimatedObject>();
+            foreach (AnimatorUtility anim in animators)
+            {
+                foreach (AnimatorUtility.AnimatedObject ao in anim.AnimatedObjects)
+                    result.Add(ao);
+
+                Destroy(anim);
+            }
+            return result;
+        }
+
+        IEnumerator ShowPigAfterWait(Transform pig, List<AnimatorUtility.AnimatedObject> animatedObjects, float wait)
+        {
+            // Runs up to the first yield inside StartCoroutine, so the pig is never drawn early.
+            pig.gameObject.SetActive(false);
+
+            while (wait > 0)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+
+            pig.gameObject.SetActive(true);
+
+            // The recorded delays count from the moment the pig appears.
+            foreach (AnimatorUtility.AnimatedObject ao in animatedObjects)
+                StartCoroutine(PlayAnimationOfObject(ao));
         }
 
         IEnumerator PlayAnimationOfObject(AnimatorUtility.AnimatedObject obj)
@@ -167,9 +233,9 @@
         {
             currentAnimationTotalTime += Time.deltaTime;
 
-            // Strict comparison: with the default 3 seconds, the run ends on the first frame past
-            // 3.
-            if (currentAnimationTotalTime > animationTotalTime)
+            // Strict comparison: with the default 3 seconds and no pig interval, the run ends on the
+            // first frame past 3.
+            if (currentAnimationTotalTime > animationTotalTime + lastOtherPigWait)
             {
                 DestroyObjects();
                 enabled = false;
@@ -182,6 +248,8 @@
             // Stops pending animation coroutines first, so none of them touches animators that are
             // about to be destroyed.
             StopAllCoroutines();
+            // No pig is waiting any more, so the next run starts without extra time.
+            lastOtherPigWait = 0f;
 
             if (pigForCaster != null)
             {
